The code that decides whether a service call may go through is harder to read than the rule it applies. The outcome travels through a mutable flag compared with false, the rule itself is a negated condition joined with an or, one helper is declared to return a plain object although it yields a path, and the method name is found by splitting the whole action into pieces. Make the decision read directly, with helper names and comments that say what they mean. Which calls are allowed, which are denied and what gets traced must stay exactly as they are.

CheckAccess declares result without a value, assigns it in the try block, compares it with false to decide whether to trace, assigns it again in the catch block and returns it at the bottom. To know what a given path returns I have to follow that variable through both blocks. There are really only three outcomes: allowed, denied with a warning, and the fallback after an exception. Each can end where it is decided.

The rule has the same trouble. HasMethodAccess returns the negation of ShallMethodBeValidated or IsPollerServiceStarted. The name suggests that some validation is about to happen, while a true answer actually means that the call is allowed only with the poller service started. The comment that should help is misspelled and hard to parse. Asking the question positively, in RequiresStartedPollerService, lets the body say it plainly: if the method needs the service, the answer is whether it is started, otherwise the answer is true.

I keep the two-step structure instead of folding everything into one expression, because the validator's answer is the part that needs explaining. The command host passes a check list validator and the data host passes a white list validator, so the same true means "is in the check list" for one and "is not white listed" for the other. That belongs in a comment on the helper. The validator interface and the constructor are used by those hosts, so I leave both alone and rename only private helpers.

GetHostname is declared as object, yet it returns Via.AbsolutePath, which is a string and a path, not a host name. Declaring it as string and calling it GetHostPath makes it honest. The value still goes into the same placeholder of the same warning, so the traced text does not move. I leave the wording of that message untouched, since somebody may search the traces for it.

GetCalledMethod splits the action into an array and uses LINQ to pick the final element. Only what follows the last slash matters, so taking the substring after LastIndexOf says that directly. For "Contract/Unlock" the present code builds "Contract" and "Unlock" and returns "Unlock"; the new code finds the slash at index 8 and returns the text from index 9, again "Unlock". Last() is the call here that needs System.Linq, so that import can go too, and the compiler confirms it if I am wrong.

The edges of that lookup agree as well. For "Unlock" without a slash, LastIndexOf gives -1, the substring starts at 0 and the whole text comes back, just as a one-element split does. For "Contract/" both forms return an empty string. A null action throws a NullReferenceException in both, and because the lookup still sits inside the try block, it still ends in the catch block.

The exception path needs some care. Today the poller state is read first and the error is traced afterwards. Returning IsPollerServiceStarted() after the trace would be a line shorter, but it would swap that order, so I hold the answer in isStarted and return it once the trace is written. The denial trace also stays inside the try block, so an exception while building that warning is handled as it is now.

Tests should pin the decision table with a stub validator: a validator answering false gives access whatever the poller state is, and one answering true gives access only while the service is started. A further case with a null action should get the state-based fallback. The state comes from a static ServerController, so setting it up in a test probably takes some arranging. The action shapes above, with a slash, without one and with a trailing one, can be checked through the name the stub receives.

@@ -2,7 +2,6 @@
 using Syvoto.UniLock.Server.ULServer._0_ServerController;
 using Syvoto.SharedLibrary.Tracing;
 using System;
-using System.Linq;
 using System.ServiceModel;
 
 namespace Syvoto.UniLock.Server.ULServer._1_ServiceLayer.Host.Authentication
@@ -23,36 +22,46 @@
         /// <returns></returns>
         public override bool CheckAccess(OperationContext operationContext)
         {
-            bool result;
             try
             {
                 string methodName = GetCalledMethod(operationContext);
-                result = HasMethodAccess(methodName);
-                if (result == false)
-                    SyvotoTrace.Tracer.TraceWarning("ServiceAutenticator::CheckAccess  The host '{0}' has denied access to '{1}'. Pollerservice was {2}", GetHostname(operationContext), methodName, ServerController.State);
+                if (HasMethodAccess(methodName))
+                    return true;
+
+                SyvotoTrace.Tracer.TraceWarning("ServiceAutenticator::CheckAccess  The host '{0}' has denied access to '{1}'. Pollerservice was {2}", GetHostPath(operationContext), methodName, ServerController.State);
+                return false;
             }
             catch (Exception exc)
             {
-                result = IsPollerServiceStarted();
+                bool isStarted = IsPollerServiceStarted();
                 SyvotoTrace.Tracer.TraceError("ServiceAutenticator::CheckAccess  Exception  {0}", exc.ToString());
+                return isStarted;
             }
-            return result;
         }
 
-        private object GetHostname(OperationContext operationContext)
+        private string GetHostPath(OperationContext operationContext)
         {
             return operationContext.IncomingMessageProperties.Via.AbsolutePath;
         }
 
+        /// <summary>
+        /// A method that does not require the pollerservice is always allowed,<br/>
+        /// every other method is allowed only while the pollerservice is started
+        /// </summary>
         private bool HasMethodAccess(string calledMethod)
         {
+            if (RequiresStartedPollerService(calledMethod))
+                return IsPollerServiceStarted();
 
-            return !ShallMethodBeValidated(calledMethod)
-                   || IsPollerServiceStarted();
+            return true;
         }
-        private bool ShallMethodBeValidated(string calledMethod)
+
+        /// <summary>
+        /// Returns true if the method is not white listed or if it is in the check list,<br/>
+        /// depending on which <see cref="IMethodValidator"/> the host uses
+        /// </summary>
+        private bool RequiresStartedPollerService(string calledMethod)
         {
-            //Checkes if the calledMeted shall be checked. This method return true if the method is not white listed or it is in the check list
             return m_MethodValidator.ValidateMethod(calledMethod);
         }
 
@@ -63,7 +72,9 @@
 
         private string GetCalledMethod(OperationContext operationContext)
         {
-            return operationContext.IncomingMessageHeaders.Action.Split(new char[] { '/' }).Last();
+            //The method name is the part of the action that follows the last slash
+            string action = operationContext.IncomingMessageHeaders.Action;
+            return action.Substring(action.LastIndexOf('/') + 1);
         }
     }
 }
